The medical certificate dialog shows the indemnity amounts and the differences per fund, but a view has no way to show what those amounts were worked out from. The percentage applied, the working days, the days taken off the salary fund and off FNUASS, the working month and the minimum base salary all stay private to the model. Make these figures readable from outside, together with the total of days taken off and a way to tell whether the month and the working days are known yet. Values not set must read as missing. Views must not be able to change them, and existing behaviour must stay the same.

The model publishes its inputs and results as sub-models, down to the last difference amount, DecDifIndemnizatieFNUASS, which has a public getter and a private setter. The figures that sit between the inputs and the results are different. numarZileLucratoare, procentCalcul, ziScazutaFondSalarii, ziScazutaFNUASS, minimSalariuDeBaza, anLucru and lunaLucru are plain private fields, and none of the lines around them opens a way in from outside. A person looking at an indemnity amount can therefore see the outcome, while the view has nothing on this model to explain it with.

The days taken off show the gap best. The comment on ziScazutaFondSalarii says they are stored on the certificate when it is saved. Until that moment the split between the two funds lives only in private counters, and before saving is exactly when someone checking the certificate would want to see it.

The simplest way to open the fields would be to make them public. I reject that because any code could then assign them, and the calculation would run on values this class never chose. The header comment already sets the rule for sub-models, that a view reads and only this class swaps, and the same rule should hold for plain values. So I add getter-only properties and leave the private fields, with their names and types, as they are.

Another route is to turn each figure into a DecimalModel like its neighbours. That would suit an editor, but these values are not edited through this model's surface, and every new sub-model would have to be created and kept in step wherever the field is assigned. This is a partial class, so those assignments probably sit in its other parts. A property that reads the field on each call needs no such synchronisation and cannot drift from what the calculation uses.

I also consider replacing the fields themselves with properties of the same name, which would allow a notification on change. That is riskier than it looks, because a property cannot be passed as an out or ref argument, and other parts of the class may do that with a numeric field. Keeping the fields avoids the question. The price is that a view has to read the figures again after a recalculation, and the comment on the first property says so.

The working days need more than a plain getter. numarZileLucratoare is a string, and its comment already warns that it must be parsed before use in arithmetic. Handing out the string would make every view repeat that step, so CalculZileLucratoare returns a nullable int. Text that is not a whole number, a null string and a negative count all come back as null, because zero would look like a real answer.

I choose int.TryParse over decimal.TryParse deliberately. The decimal version accepts group separators, so under a culture where the dot separates thousands a text such as 21.00 could turn into 2100 without complaint. The integer version refuses that text, and the property reports it as missing. A missing count is a far smaller problem on screen than a count a hundred times too large.

The working month is held as two integers, anLucru and lunaLucru, which start at zero like any int field. Passing zeros to the DateTime constructor would throw, and a property a view reads while painting should not do that. CalculLunaDeLucru therefore checks the year against the range DateTime supports and the month against 1 to 12, and returns null outside those bounds. Otherwise it returns the first day of the month, which a view can format as it likes. That type is why the file gains a using for System.

The remaining figures pass through unchanged. CalculProcentIndemnizatie returns procentCalcul, since its comment names it as the percentage the amounts are calculated with, and not the text kept in procentIndemnizatie. CalculMinimSalariuDeBaza stays nullable, so a minimum that was never set is still distinguishable from zero. The two day counters are published separately, and CalculTotalZileScazute adds them, so a view need not know which counters belong in the sum.

Percentage and day counters are plain numbers that read as zero before anything is assigned, and zero can also be a genuine result. CalculDateComplete helps here: it is true only when both the month and the working days can be read. I leave the minimum salary out of that test because null is a legitimate state for it. The flag does not claim that a calculation has run, only that those two pieces of context exist, and its comment is worded that narrowly.

Take a certificate where numarZileLucratoare is "22", anLucru is 2012, lunaLucru is 3, and the day counters hold 5 and 3. Today a view can read none of this from those fields. With the new properties it gets 22 as a number, 1 March 2012 as the month, 5 and 3 as the separate counts, 8 as the total, and true from CalculDateComplete. If the text were "22 zile", the working days would be null and CalculDateComplete false, while the month and the counters would read as before.

Now take a model where none of these fields has been assigned. The string is null and the year and month are 0, so the working days and the month both read as null and CalculDateComplete is false. minimSalariuDeBaza starts as null and is returned as null. The percentage and the three day figures read 0. Nothing throws in that state, which matters because a view may well ask for the figures as soon as it is attached.

Existing callers are unaffected, since no constructor, field or sub-model changes. The certificate control creates the model with the edit manager and a read-only flag, and that line keeps compiling and doing the same thing. One limit is worth stating: the dialog's Model property is probably typed as IPersoaneDetaliiCMModel, so a form would need the concrete type to reach these values until that interface is widened. The common Calcul prefix keeps the group together, but I still have to check that no other part of the class already uses one of the names.

A few comments need care as well. The note above the sub-model properties says that every property below it has a private setter, which stops being true once getter-only properties follow, so I narrow it to its own region. Tests should pin the parsing of "22", an empty string, a non-numeric text and a negative number, then months 0, 1, 12 and 13 together with year 0. They should also confirm that the total follows both counters and that a null minimum salary stays null.

@@ -4,7 +4,9 @@
  * plain fields for the values those inputs feed, such as the certificate row being edited, the
  * rows that already exist and the amounts worked out from them. Each sub-model is published
  * through a property with a public getter and a private setter, so a view can read and bind to it
- * while only this class can swap it. The class derives from SaveEnabledModel and implements
+ * while only this class can swap it. The plain figures the amounts are worked out from are
+ * published as values, through getter-only properties whose names start with Calcul, so a view can
+ * show them but not change them. The class derives from SaveEnabledModel and implements
  * IPersoaneDetaliiCMModel.
  */
 #region Inf.
@@ -12,6 +14,7 @@
 #endregion
 #region Using directives
 
+using System;
 using System.Collections;
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -48,6 +51,7 @@
         private bool zonaCertificatInitialEnabled;
         /// <summary>
         /// Held as a string, so it must be parsed before it can be used in arithmetic.
+        /// CalculZileLucratoare publishes the parsed number.
         /// </summary>
         private string numarZileLucratoare;
         /// <summary>
@@ -56,16 +60,18 @@
         /// </summary>
         private string procentIndemnizatie;
         /// <summary>
-        /// The indemnity percentage the amounts are calculated with.
+        /// The indemnity percentage the amounts are calculated with. Views read it through
+        /// CalculProcentIndemnizatie.
         /// </summary>
         private decimal procentCalcul;
         /// <summary>
         /// Days taken off the salary fund and off FNUASS, stored on the certificate when it is saved.
+        /// Views can read them before that through the CalculZileScazute properties.
         /// </summary>
         private int ziScazutaFondSalarii;
         /// <summary>
         /// Counterpart of ziScazutaFondSalarii for FNUASS. The two are separate counters, so
-        /// setting one leaves the other unchanged.
+        /// setting one leaves the other unchanged. CalculTotalZileScazute adds them up.
         /// </summary>
         private int ziScazutaFNUASS;
         /// <summary>
@@ -77,7 +83,7 @@
         private decimal sumaCalculata;
         /// <summary>
         /// Nullable and starts as null, so code that reads it has to handle the case where no value
-        /// has been set yet.
+        /// has been set yet. CalculMinimSalariuDeBaza passes that null on to the view.
         /// </summary>
         private decimal? minimSalariuDeBaza = null;
         /// <summary>
@@ -87,6 +93,10 @@
         private string activeRowKey = "";
         private string cheieSelectie;
         private bool hasChanged;
+        /// <summary>
+        /// Year and month are kept as two numbers that start at zero. CalculLunaDeLucru joins them
+        /// into one date once both are valid.
+        /// </summary>
         private int anLucru;
         private int lunaLucru;
 
@@ -167,9 +177,9 @@
 
         #region Proprietati
         /// <summary>
-        /// Every property below follows the same pattern: the getter returns the backing field and
-        /// the setter is private. A view gets the same instance on each read. If this class later
-        /// assigns a new instance, a view still bound to the old one keeps the old one.
+        /// Every property in this region follows the same pattern: the getter returns the backing
+        /// field and the setter is private. A view gets the same instance on each read. If this
+        /// class later assigns a new instance, a view still bound to the old one keeps the old one.
         /// </summary>
         public TextModel TxtTotalZileCM
         {
@@ -437,6 +447,96 @@
 
         #endregion
 
+        #region Valori de calcul
+        /// <summary>
+        /// The percentage the indemnity amounts are calculated with. Like every property in this
+        /// region it has no setter and reads the field on each call, so a view has to read it
+        /// again after a recalculation.
+        /// </summary>
+        public decimal CalculProcentIndemnizatie
+        {
+            get { return procentCalcul; }
+        }
+
+        /// <summary>
+        /// The number of working days, or null when the stored text is empty, is not a whole
+        /// number or is negative. Text with separators is refused rather than guessed at.
+        /// </summary>
+        public int? CalculZileLucratoare
+        {
+            get
+            {
+                int zile;
+                if (!int.TryParse(numarZileLucratoare, out zile) || zile < 0)
+                {
+                    return null;
+                }
+                return zile;
+            }
+        }
+
+        /// <summary>
+        /// Days taken off the salary fund, as they stand now and not as last saved.
+        /// </summary>
+        public int CalculZileScazuteFondSalarii
+        {
+            get { return ziScazutaFondSalarii; }
+        }
+
+        /// <summary>
+        /// Days taken off FNUASS, as they stand now and not as last saved.
+        /// </summary>
+        public int CalculZileScazuteFNUASS
+        {
+            get { return ziScazutaFNUASS; }
+        }
+
+        /// <summary>
+        /// Days taken off the salary fund and off FNUASS together.
+        /// </summary>
+        public int CalculTotalZileScazute
+        {
+            get { return ziScazutaFondSalarii + ziScazutaFNUASS; }
+        }
+
+        /// <summary>
+        /// First day of the working month, or null while the year or the month is not a valid one.
+        /// </summary>
+        public DateTime? CalculLunaDeLucru
+        {
+            get
+            {
+                if (anLucru < DateTime.MinValue.Year || anLucru > DateTime.MaxValue.Year)
+                {
+                    return null;
+                }
+                if (lunaLucru < 1 || lunaLucru > 12)
+                {
+                    return null;
+                }
+                return new DateTime(anLucru, lunaLucru, 1);
+            }
+        }
+
+        /// <summary>
+        /// The minimum base salary, or null when none has been set, which is not the same as zero.
+        /// </summary>
+        public decimal? CalculMinimSalariuDeBaza
+        {
+            get { return minimSalariuDeBaza; }
+        }
+
+        /// <summary>
+        /// True when the working month and the number of working days can both be read. It does not
+        /// say that the amounts have been calculated, and it ignores a missing minimum base salary.
+        /// </summary>
+        public bool CalculDateComplete
+        {
+            get { return CalculLunaDeLucru.HasValue && CalculZileLucratoare.HasValue; }
+        }
+
+        #endregion
+
 
         #endregion
     }
